Converted idle clips are marked to loop, but nothing makes the ends of the motion meet. A source clip that finishes in a slightly different pose or drifts snaps at every wrap. Position channels also come to a stop at each sampled key, which reads as a faint stutter in slow breathing motion. We want the converted idle to play as one continuous cycle, with matching pose and speed across the wrap and steady movement between samples. The averages the sway is centred on should count the pose shared by both ends only once. Existing calls must keep working unchanged.

The result clip is meant to repeat, since an idle plays for as long as the character stands still. Yet the conversion treats the sampled frames as a plain strip. The first sample is taken at time zero and the last at the full source length, each is turned into keys on its own, and no line makes the two meet. If the source does not end exactly where it starts, the difference goes straight into the output and shows as a jump each time the clip wraps.

A second break in continuity sits in the key creation. Each key is made with the two-argument Keyframe constructor, which leaves both tangents at zero. A curve built that way eases to a standstill at every key and speeds up again between keys. For position channels nothing in these lines alters that afterwards. For rotation channels the closing call to EnsureQuaternionContinuity probably recalculates slopes, but it has no reason to know that the last key leads back to the first, so the ends most likely get one-sided slopes.

Numbers make the second point concrete. Take a position channel sampled thirty times a second with the values 0, 0.01 and 0.02, which is perfectly steady movement. With flat tangents the value a quarter of the way into the first interval is about 0.0016 instead of 0.0025, and the speed is zero at every sample. With a slope taken from the neighbours, the middle key gets 0.02 divided by two thirtieths of a second, so 0.3 per second, which is the true speed.

For the seam I take a two-second clip at 24 frames per second, which gives 61 samples. Suppose one muscle reads 0 at the start, 0.25 in the middle and 0.1 at the end. Today the sampled motion finishes 0.1 away from where it restarts. If I spread that gap over the clip, the middle sample takes half of the correction and becomes 0.2, and the final one takes all of it and becomes 0. The shape of the movement survives and the wrap has nothing left to jump over.

I close the gap on the human poses, before the averages are taken, and not on the finished bone curves. In muscle space the correction is a simple offset per muscle plus one for body position and one for body rotation, and the bones that come out are still produced by writing a valid human pose. Correcting each bone's local rotation separately would also close the loop, but it would move bones independently of the humanoid solve.

The other choice is where to spend the correction. Blending only the last half second would leave the rest of the source untouched, but it squeezes the whole correction into a short stretch, and a clip that slowly drifts would visibly hurry back at the end. A share that grows evenly from zero at the first sample to one at the last adds only a small constant speed, and it removes drift in exactly the way drift builds up. It also needs no window length to be tuned. The price is that a non-looping source is altered a little everywhere, which I accept for an idle.

Body rotation needs a little care. The gap is the inverse of the last rotation times the first, so applying all of it on the right of the last rotation gives the first one back. Slerp from identity takes the shorter way, so a pair of ends that hold the same rotation with opposite signs counts as no gap. The muscle gaps have to be worked out into an array of their own before the loop starts, because the last pose's muscle array is one of those being changed.

Once the ends agree, the averaging has to change as well. It currently divides by the sample count and includes both ends, so in a closed cycle the shared pose weighs twice. With a muscle at 0.6 in samples 0 and 60 and zero elsewhere, today's mean is 1.2 over 61, about 0.0197. Over one cycle it should be 0.6 over 60, which is 0.01. The shift is small, but the mean is the centre the sway is placed around, so I average over all samples but the last. This does move the centre very slightly even for a source that already loops cleanly.

A key's slope depends on the samples on both sides, so keys can no longer be added while the frames are being written. I collect plain values per bone and channel first and build the curves when they are assigned to the clip. The check for non-finite values stays where it is and still stops the conversion before any curve exists. Key times follow the same formula, source length times sample over count minus one.

At the seam the first key borrows the step that leads into the last sample, and the last key borrows the step that leaves the first. Both then carry the same slope, so the speed matches across the wrap as well as the pose. If the source's speeds differ at its two ends, the shared slope is their average, which bends the curve slightly in the outermost intervals and avoids a kink.

Rotation channels have one trap here. Each quaternion is flipped to the hemisphere of the sample before it, so a bone that makes a complete turn during the clip can end on the negated form of its first quaternion. That is the same rotation, but the borrowed step would then point the wrong way. I take the sign of the dot product between the first and last quaternion and apply it to the borrowed steps of the four rotation channels only. Position channels always use a plain sign of one.

I drop the EnsureQuaternionContinuity call. The alignment against the previous sample already guarantees that neighbouring keys lie in the same hemisphere, so the call has no realignment to do, and if it recalculates slopes it would overwrite the ones that carry the loop. Keeping it after setting the tangents would therefore risk undoing part of the work for rotations. This is the point I would most want confirmed in the engine, by reading the keys back from a converted clip.

The signature of Retarget stays as it is. The runtime model loader passes a clip, a source, a wrapper, a target root and a motion amplitude, and that call compiles and behaves as before apart from the smoother, closed motion. Amplitude scales the distance from the mean, so equal end poses remain equal at any amplitude, whereas today a larger amplitude widens the gap along with the sway.

A test should convert a short clip whose last frame differs from its first and check that evaluating the result at time zero and at its full length gives the same bone positions, and rotations equal up to sign, within a small tolerance. It should also compare the slope just before the end with the slope just after the start. A second case with steady movement should check an intermediate time between two keys, since flat tangents show up there and not at the keys. A third with a source that already loops should confirm that the sampled poses stay as they are apart from the small move of the centre.

@@ -2,9 +2,11 @@
  * Converts an idle clip into a legacy clip of per-bone curves by passing each sampled frame
  * through humanoid muscle space. It first makes a detached copy of the target hierarchy posed at
  * the bind-derived rest pose from RM_IdleClipRetargeter, and builds humanoid avatars for the
- * source and for that copy. Each frame is sampled on owner's object, read as a human pose from
- * sourceRoot, centred on averages, scaled by amplitude, and written to the copy. The local pose of
- * every skinned bone on the copy is then keyed. Source transforms are snapshotted first and
+ * source and for that copy. Each frame is sampled on owner's object and read as a human pose from
+ * sourceRoot. Any gap between the first and last pose is spread over the clip so that it loops.
+ * The poses are then centred on the averages of one cycle, scaled by amplitude, and written to the
+ * copy. The local pose of every skinned bone on the copy is collected and keyed with slopes that
+ * carry on across the loop seam. Source transforms are snapshotted first and
  * restored in finally, where handlers are disposed and the avatars and copy destroyed; every
  * failure surfaces as an exception.
  */
@@ -16,6 +18,7 @@
 /// <summary>
 /// 待機モーションを Humanoid の姿勢（筋肉値）経由でモデルのバインドポーズ骨格へ移し替え、
 /// 骨単位の legacy clip へ変換する。
+/// 変換後のクリップは先頭と末尾の姿勢・速度が揃い、継ぎ目なくループする。
 /// </summary>
 public static class RM_IdleHumanoidBinding
 {
@@ -89,37 +92,30 @@
             // clamped to 8–601, so 2 s at 24 fps gives 61.
             int sampleCount = Mathf.Clamp(Mathf.CeilToInt(source.length * Mathf.Max(30f, source.frameRate)) + 1, 8, 601);
             var poses = new HumanPose[sampleCount];
-            var meanMuscles = new float[HumanTrait.MuscleCount];
-            var meanBody = Vector3.zero;
-            var quaternionSum = Vector4.zero;
             for (int sample = 0; sample < sampleCount; sample++)
             {
                 source.SampleAnimation(owner.gameObject, source.length * sample / (sampleCount - 1));
                 var pose = new HumanPose();
                 sourceHandler.GetHumanPose(ref pose);
                 poses[sample] = pose;
-                // Means are accumulated as sample / count, so after the loop they are complete
-                // averages without a final division.
-                for (int muscle = 0; muscle < meanMuscles.Length; muscle++) meanMuscles[muscle] += pose.muscles[muscle] / sampleCount;
-                meanBody += pose.bodyPosition / sampleCount;
-                // 四元数はサンプル間で同じ回転を q / -q で往復させず、
-                // 先頭サンプルと同じ半球に揃えて平均する。
-                Quaternion body = pose.bodyRotation;
-                if (sample > 0 && Quaternion.Dot(poses[0].bodyRotation, body) < 0f) body = new Quaternion(-body.x, -body.y, -body.z, -body.w);
-                quaternionSum += new Vector4(body.x, body.y, body.z, body.w) / sampleCount;
-            }
-            // The summed quaternion is shorter than one, so it is normalized before use as the
-            // mean body rotation.
-            Quaternion meanBodyRotation = new Quaternion(quaternionSum.x, quaternionSum.y, quaternionSum.z, quaternionSum.w).normalized;
+            }
+
+            // The gap is closed before averaging, so the means describe the cycle that is
+            // actually played.
+            CloseLoop(poses);
+            var meanMuscles = new float[HumanTrait.MuscleCount];
+            AverageCycle(poses, meanMuscles, out Vector3 meanBody, out Quaternion meanBodyRotation);
 
             // Only bones referenced by skinned renderers get curves, each once even when several
             // renderers share it.
             Transform[] bones = targetRoot.GetComponentsInChildren<SkinnedMeshRenderer>(true).SelectMany(r => r.bones).Where(b => b != null).Distinct().ToArray();
             // Seven channels per bone: rotation x, y, z, w, then position x, y, z, in the order of
             // the property names below.
-            var curves = new AnimationCurve[bones.Length, 7];
+            // Values are collected first and keyed later, because the slope of a key depends on
+            // the samples on both sides of it.
+            var tracks = new float[bones.Length, 7][];
             for (int bone = 0; bone < bones.Length; bone++)
-                for (int channel = 0; channel < 7; channel++) curves[bone, channel] = new AnimationCurve();
+                for (int channel = 0; channel < 7; channel++) tracks[bone, channel] = new float[sampleCount];
 
             var previousBoneQuaternions = new Quaternion[bones.Length];
             for (int sample = 0; sample < sampleCount; sample++)
@@ -135,7 +131,6 @@
                 // Writing the pose moves the copy's transforms, which are then read as the new
                 // keys.
                 targetHandler.SetHumanPose(ref pose);
-                float time = source.length * sample / (sampleCount - 1);
                 for (int bone = 0; bone < bones.Length; bone++)
                 {
                     // Values come from the copy, but curves are keyed under the original bone's
@@ -143,6 +138,8 @@
                     Transform current = poseTargetByBone[bones[bone]];
                     Quaternion quaternion = current.localRotation;
                     Vector3 position = current.localPosition;
+                    // Neighbouring samples are kept in one hemisphere here, so the finished clip
+                    // needs no realignment that could replace the slopes of its keys.
                     if (sample > 0 && Quaternion.Dot(previousBoneQuaternions[bone], quaternion) < 0f)
                         quaternion = new Quaternion(-quaternion.x, -quaternion.y, -quaternion.z, -quaternion.w);
                     previousBoneQuaternions[bone] = quaternion;
@@ -152,7 +149,7 @@
                         // Any non-finite value aborts the whole conversion instead of producing a
                         // broken curve.
                         if (!float.IsFinite(values[channel])) throw new InvalidOperationException("待機姿勢の変換結果が不正です。");
-                        curves[bone, channel].AddKey(new Keyframe(time, values[channel]));
+                        tracks[bone, channel][sample] = values[channel];
                     }
                 }
             }
@@ -176,9 +173,14 @@
                 if (current == null) throw new InvalidOperationException("待機姿勢の対象がモデルの外にあります。");
                 segments.Reverse();
                 string path = string.Join("/", segments);
-                for (int channel = 0; channel < 7; channel++) result.SetCurve(path, typeof(Transform), properties[channel], curves[bone, channel]);
-            }
-            result.EnsureQuaternionContinuity();
+                // Only the four rotation channels can change sign between the two ends.
+                float seamSign = SeamSign(tracks, bone);
+                for (int channel = 0; channel < 7; channel++)
+                {
+                    AnimationCurve curve = BuildLoopCurve(tracks[bone, channel], source.length, channel < 4 ? seamSign : 1f);
+                    result.SetCurve(path, typeof(Transform), properties[channel], curve);
+                }
+            }
             Debug.Log($"[IdleHumanoidBinding] 姿勢を保持して変換: bones={bones.Length} samples={sampleCount} amplitude={amplitude:F2}");
         }
         catch
@@ -211,6 +213,93 @@
     }
 
     /// <summary>
+    /// Spreads the difference between the first and last pose evenly over the clip, so that the
+    /// last pose meets the first. Poses whose ends already agree keep their values.
+    /// </summary>
+    static void CloseLoop(HumanPose[] poses)
+    {
+        int last = poses.Length - 1;
+        HumanPose start = poses[0];
+        HumanPose end = poses[last];
+        Vector3 bodyGap = start.bodyPosition - end.bodyPosition;
+        Quaternion turnGap = Quaternion.Inverse(end.bodyRotation) * start.bodyRotation;
+        // Worked out before the loop below, which overwrites the last pose's muscle array.
+        var muscleGaps = new float[start.muscles.Length];
+        for (int muscle = 0; muscle < muscleGaps.Length; muscle++)
+            muscleGaps[muscle] = start.muscles[muscle] - end.muscles[muscle];
+
+        for (int sample = 1; sample <= last; sample++)
+        {
+            // Grows from zero at the first pose to one at the last, so no part of the motion is
+            // corrected faster than another.
+            float share = (float)sample / last;
+            poses[sample].bodyPosition += bodyGap * share;
+            poses[sample].bodyRotation *= Quaternion.Slerp(Quaternion.identity, turnGap, share);
+            float[] muscles = poses[sample].muscles;
+            for (int muscle = 0; muscle < muscleGaps.Length; muscle++) muscles[muscle] += muscleGaps[muscle] * share;
+        }
+    }
+
+    /// <summary>
+    /// Averages one cycle of a closed loop. The last pose repeats the first and is left out, so
+    /// the shared pose counts once. meanMuscles must arrive filled with zeros.
+    /// </summary>
+    static void AverageCycle(HumanPose[] poses, float[] meanMuscles, out Vector3 meanBody, out Quaternion meanBodyRotation)
+    {
+        int cycle = poses.Length - 1;
+        meanBody = Vector3.zero;
+        var quaternionSum = Vector4.zero;
+        for (int sample = 0; sample < cycle; sample++)
+        {
+            HumanPose pose = poses[sample];
+            for (int muscle = 0; muscle < meanMuscles.Length; muscle++) meanMuscles[muscle] += pose.muscles[muscle] / cycle;
+            meanBody += pose.bodyPosition / cycle;
+            // 四元数はサンプル間で同じ回転を q / -q で往復させず、
+            // 先頭サンプルと同じ半球に揃えて平均する。
+            Quaternion body = pose.bodyRotation;
+            if (Quaternion.Dot(poses[0].bodyRotation, body) < 0f) body = new Quaternion(-body.x, -body.y, -body.z, -body.w);
+            quaternionSum += new Vector4(body.x, body.y, body.z, body.w) / cycle;
+        }
+        // The summed quaternion is generally shorter than one, so it is normalized before use.
+        meanBodyRotation = new Quaternion(quaternionSum.x, quaternionSum.y, quaternionSum.z, quaternionSum.w).normalized;
+    }
+
+    /// <summary>
+    /// Returns -1 when a bone ends on the negated form of its first quaternion, as after a
+    /// complete turn, and 1 otherwise.
+    /// </summary>
+    static float SeamSign(float[,][] tracks, int bone)
+    {
+        int last = tracks[bone, 0].Length - 1;
+        float dot = 0f;
+        for (int channel = 0; channel < 4; channel++) dot += tracks[bone, channel][0] * tracks[bone, channel][last];
+        return dot < 0f ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Keys evenly spaced samples with slopes taken from both neighbours. The two end keys borrow
+    /// the step on the other side of the seam, so the speed also matches when the clip wraps.
+    /// </summary>
+    static AnimationCurve BuildLoopCurve(float[] track, float length, float seamSign)
+    {
+        int last = track.Length - 1;
+        float interval = length / last;
+        var keys = new Keyframe[track.Length];
+        for (int sample = 0; sample <= last; sample++)
+        {
+            float before = sample > 0
+                ? track[sample] - track[sample - 1]
+                : seamSign * (track[last] - track[last - 1]);
+            float after = sample < last
+                ? track[sample + 1] - track[sample]
+                : seamSign * (track[1] - track[0]);
+            float slope = (before + after) / (2f * interval);
+            keys[sample] = new Keyframe(length * sample / last, track[sample], slope, slope);
+        }
+        return new AnimationCurve(keys);
+    }
+
+    /// <summary>
     /// Skips null; Destroy is used in play mode and DestroyImmediate in the editor.
     /// </summary>
     static void Destroy(UnityEngine.Object value)
